When several food items are gained between two visits to the truck popup, the progress bar jumps ahead and animates only the last one. The earlier scoops never drop, and a gain that passes the mid milestone skips the bar's growth from short to long. The gift box already shows the final milestone while the bar is still moving. Players should see every gained item land in order, with the growth at the mid milestone and the gift box changing as each milestone is reached. A count no higher than the last shown one should simply be displayed. Closing the popup must end the replay.

The popup knows two numbers: foodCount, what the player has now, and foodCountLastMainUIShown, what the bar showed last time. The present code only asks whether they differ. If they do, both bar methods work from foodCount minus one, so the size of the gain is lost before any animation starts. That is the whole cause: the information is there, but it is reduced to a yes or no.

Take a last shown count of 4 and a current count of 7. Today endStrikeIndex becomes 6, so the bar rests on strike_6 at show start. When the show effect ends it replays strike_6, then plays 6_7 and stops. The player last saw the bar at 4 and now finds it at 6 with no explanation, and the scoops for 5 and 6 never fall.

The mid milestone suffers more. The drop handler plays shortToLong only when foodCount equals MID_FOOD_COUNT exactly. That constant is probably 15, since 15 is the index with the _long strike. Going from 14 to 16 today starts on strike_15_long, plays 15_16, and never shows the bar growing. The long bar is simply there.

The gift box has the same habit. UpdateGiftBox compares foodCount with each milestone, so with 7 food it goes straight to LV.9 even though the bar has yet to move. With a one-step gain this is a small mismatch. Once the bar walks through several steps it would be obvious, because the box would announce a milestone beyond one the bar has not reached. So the box has to follow the same number as the bar.

I therefore want one piece of state for the count currently on display, and everything visual reads it. At show start it is the last shown count, clamped between 0 and foodCount. The curFoodCount local at that spot is read by nothing around it, and this value is a natural replacement. A second number holds where the replay ends. I fix it when the replay starts, so that a count changing while the panel is open cannot stretch a run already under way.

The clamp settles the odd inputs in one place. If the last shown count is above the current one, as could happen after a reset, there is no gain to celebrate, and the bar rests on the current strike. Today such a case still counts as a difference: 12 shown and 0 now leads to strike_-1, which is hardly an animation anyone drew. A negative last shown value is treated as 0 for the same reason.

A step keeps the shape it has now: the strike for the displayed count, then the drop from that count to the next. When the drop lands, the displayed count goes up by one. If the new count is the mid count, shortToLong plays and the next step waits for it to finish. Otherwise the next step starts at once, and the run ends when the displayed count reaches the target. The animation names are the ones the bar already uses when food arrives one item at a time, so no new art should be needed.

With 4 and 7 the new sequence is a rest on strike_4 and a box at LV.5, then strike_4 and 4_5, at which point the box changes to LV.9. After that come strike_5, 5_6, strike_6 and 6_7. With 14 and 16, assuming the mid count is 15, it is strike_14, 14_15, shortToLong, strike_15_long and 15_16. A plain gain from 4 to 5 still plays strike_4 and 4_5. The only difference there is that the box moves to LV.9 when the scoop lands and not before.

The character spine already queues its second animation with AddAnimation, and I could queue the whole replay that way, without handlers. It would be shorter for the bar alone. But the gift box needs to know the moment a drop lands, and a queue gives me no such moment without listening for completion anyway. The existing code already chains through Complete handlers that remove themselves first, so extending that chain is the smaller conceptual step.

The chain does make one existing weakness matter more. Nothing in the hide path removes a pending Complete handler. If the panel object is reused, a handler left from an interrupted strike would fire when the resting strike finishes on the next opening, and start a drop nobody asked for. With longer replays, closing partway becomes ordinary. So when hiding starts I remove all three possible handlers. Removing one that is not subscribed does nothing, so I need not track which is active. I skip this when there is no user model, because then no replay can have started.

The header says foodCountLastMainUIShown records what was shown so that each gain animates once. I keep that rule. A player who closes in the middle of a replay therefore finds the bar at the full count next time, and not a second showing. That matches how an interrupted single step behaves under the same rule, and it leaves the stored value and its meaning alone.

The gift box is refreshed only when the displayed count is one of the milestone counts. Refreshing on every drop would initialise the awards bubble again for the same box and would force it shut at every step. At a milestone the bubble does have to close, since its contents belong to the box that has just gone. At 30 no milestone is left, so the box disappears when the last scoop lands. One thing to check is GetAwardsConfig: during a replay it is asked about a milestone the player has already passed, and it probably answers from configuration regardless of progress.

The strike name with its special case for 15 appears twice today, and the line that turns mixing off appears three times. Both are needed at every step now, so each gets a single home. Setting the default mix to 0 before shortToLong as well changes nothing, because the preceding drop has already set it. The long jump forward at show start and the Update(0) at the start of the replay stay as they are.

A test should pin the order of animation names for 4 to 7, for 14 to 16 and for 14 to 15, where shortToLong must be the last thing played. It should check that equal counts play nothing after the resting strike, and that 12 shown with 0 now rests on strike_0. It should also hide the panel during a strike and confirm that no drop follows, either then or on reopening. For the box, the level label should read LV.5 before 4_5 completes and LV.9 after it. PopupPanelManager builds the panel info by type alone, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Main popup of the truck event: time left, a Spine progress bar, the next milestone's gift box,
  * and play and close actions. Progress animates in two phases: at show start the bar snaps to the
- * strike shown last time, and when the show effect ends it replays that strike, drops the new
- * scoop and, at the mid milestone, plays shortToLong. foodCountLastMainUIShown records what was
+ * strike shown last time, and when the show effect ends it replays each gained food in turn: the
+ * strike, the drop of the new scoop and, at the mid milestone, shortToLong. The gift box follows
+ * the bar, and hiding the panel ends the replay. foodCountLastMainUIShown records what was
  * shown, so each gain animates once. The panel closes itself when time runs out or the activity
  * close event arrives.
  */
@@ -40,6 +41,16 @@
     /// </summary>
     private double _lastTimeLeft = -1d;
 
+    /// <summary>
+    /// Count the bar and the gift box stand at; trails foodCount while gains are replayed.
+    /// </summary>
+    private int _displayedFoodCount;
+
+    /// <summary>
+    /// Count at which the replay ends, fixed when the replay starts.
+    /// </summary>
+    private int _targetFoodCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,7 +71,8 @@
         }
         // Paired with the unregister in OnHideEffectStart.
         EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
-        int curFoodCount = _userModel.foodCount;
+        // A last shown count above the current one leaves nothing to replay.
+        _displayedFoodCount = Mathf.Clamp(_userModel.foodCountLastMainUIShown, 0, _userModel.foodCount);
         characterSpine.AnimationState.SetAnimation(0, "moren_2", false);
         characterSpine.AnimationState.AddAnimation(0, "moren_1", true, 0);
         UpdateProgressBarOnShowEffectStart();
@@ -109,6 +121,7 @@
     {
         base.OnHideEffectStart();
         awardsBubble.Hide();
+        StopProgressBarReplay();
         EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
@@ -149,84 +162,116 @@
     }
 
     /// <summary>
-    /// After a gain the bar starts one strike back, e.g. last shown 4 and now 5 gives strike_4;
-    /// index 15 uses the _long variant. With mixing off, advancing by duration times 30 seconds
-    /// leaves it on the final frame.
+    /// Rests the bar on the strike of the displayed count, e.g. last shown 4 and now 7 gives
+    /// strike_4. With mixing off, advancing by duration times 30 seconds leaves it on the final
+    /// frame.
     /// </summary>
     private void UpdateProgressBarOnShowEffectStart()
     {
-        int endStrikeIndex = _userModel.foodCount;
-        if (_userModel.foodCountLastMainUIShown != _userModel.foodCount)
-        {
-            endStrikeIndex = _userModel.foodCount - 1;
-        }
+        PlayProgressBar(GetStrikeAnimationName(_displayedFoodCount));
+        progressBarSpine.AnimationState.Update((int)(progressBarSpine.AnimationState.GetCurrent(0).animation.Duration * 30));
+    }
+
+    /// <summary>
+    /// Replays every food gained since the last showing, e.g. 4 to 7 runs three steps.
+    /// </summary>
+    private void UpdateProgressBarOnShowEffectDone()
+    {
+        _targetFoodCount = _userModel.foodCount;
+        if (_displayedFoodCount < _targetFoodCount)
+        {
+            PlayNextProgressBarStep();
+            progressBarSpine.AnimationState.Update(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next step with the strike of the displayed count; does nothing at the target.
+    /// </summary>
+    private void PlayNextProgressBarStep()
+    {
+        if (_displayedFoodCount >= _targetFoodCount)
+        {
+            return;
+        }
+        PlayProgressBar(GetStrikeAnimationName(_displayedFoodCount));
+        progressBarSpine.AnimationState.Complete += OnProgressBarStrikeComplete;
+    }
+
+    /// <summary>
+    /// Handlers remove themselves first because Complete fires for every finished entry; the drop
+    /// then runs from the displayed count to the next, e.g. 4_5.
+    /// </summary>
+    private void OnProgressBarStrikeComplete(TrackEntry trackEntry)
+    {
+        progressBarSpine.AnimationState.Complete -= OnProgressBarStrikeComplete;
+        PlayProgressBar(_displayedFoodCount + "_" + (_displayedFoodCount + 1));
+        progressBarSpine.AnimationState.Complete += OnProgressBarDropComplete;
+    }
+
+    /// <summary>
+    /// The scoop has landed: a reached milestone changes the gift box, and at exactly
+    /// MID_FOOD_COUNT the bar grows from short to long before the next step.
+    /// </summary>
+    private void OnProgressBarDropComplete(TrackEntry trackEntry)
+    {
+        progressBarSpine.AnimationState.Complete -= OnProgressBarDropComplete;
+
+        _displayedFoodCount++;
+        if (System.Array.IndexOf(_foodCounts, _displayedFoodCount) >= 0)
+        {
+            UpdateGiftBox();
+            awardsBubble.Hide();
+        }
+
+        if (_displayedFoodCount == FoodTruckActivityController.MID_FOOD_COUNT)
+        {
+            PlayProgressBar("shortToLong");
+            progressBarSpine.AnimationState.Complete += OnProgressBarGrowComplete;
+        }
+        else
+        {
+            PlayNextProgressBarStep();
+        }
+    }
+
+    private void OnProgressBarGrowComplete(TrackEntry trackEntry)
+    {
+        progressBarSpine.AnimationState.Complete -= OnProgressBarGrowComplete;
+        PlayNextProgressBarStep();
+    }
+
+    /// <summary>
+    /// Removes whichever handler is pending, so no further step starts while hiding or on the next
+    /// showing. Without a user model no replay has started.
+    /// </summary>
+    private void StopProgressBarReplay()
+    {
+        if (_userModel == null)
+        {
+            return;
+        }
+        progressBarSpine.AnimationState.Complete -= OnProgressBarStrikeComplete;
+        progressBarSpine.AnimationState.Complete -= OnProgressBarDropComplete;
+        progressBarSpine.AnimationState.Complete -= OnProgressBarGrowComplete;
+    }
+
+    private void PlayProgressBar(string animationName)
+    {
         progressBarSpine.AnimationState.Data.DefaultMix = 0;
-        if (endStrikeIndex == 15)
-        {
-            progressBarSpine.AnimationState.SetAnimation(0, "strike_" + endStrikeIndex + "_long", false);
-        }
-        else
-        {
-            progressBarSpine.AnimationState.SetAnimation(0, "strike_" + endStrikeIndex, false);
-        }
-        progressBarSpine.AnimationState.Update((int)(progressBarSpine.AnimationState.GetCurrent(0).animation.Duration * 30));
-    }
-
-    /// <summary>
-    /// Replays that strike from its start; since it compares with the last shown count, a gain of
-    /// several food animates only the final step.
-    /// </summary>
-    private void UpdateProgressBarOnShowEffectDone()
-    {
-        if (_userModel.foodCountLastMainUIShown != _userModel.foodCount)
-        {
-            int beginStrikeIndex = _userModel.foodCount - 1;
-            progressBarSpine.AnimationState.Data.DefaultMix = 0;
-            if (beginStrikeIndex == 15)
-            {
-                progressBarSpine.AnimationState.SetAnimation(0, "strike_" + beginStrikeIndex + "_long", false);
-            }
-            else
-            {
-                progressBarSpine.AnimationState.SetAnimation(0, "strike_" + beginStrikeIndex, false);
-            }
-            progressBarSpine.AnimationState.Update(0);
-            progressBarSpine.AnimationState.Complete += OnProgressBarStrikeComplete;
-        }
-    }
-
-    /// <summary>
-    /// Handlers remove themselves first because Complete fires for every finished entry; the drop
-    /// then runs from previous to current count, e.g. 4_5.
-    /// </summary>
-    private void OnProgressBarStrikeComplete(TrackEntry trackEntry)
-    {
-        progressBarSpine.AnimationState.Complete -= OnProgressBarStrikeComplete;
-        if (_userModel == null)
-        {
-            return;
-        }
-        progressBarSpine.AnimationState.Data.DefaultMix = 0;
-        progressBarSpine.AnimationState.SetAnimation(0, (_userModel.foodCount - 1) + "_" + _userModel.foodCount, false);
-
-        progressBarSpine.AnimationState.Complete += OnProgressBarDropComplete;
-    }
-
-    /// <summary>
-    /// At exactly MID_FOOD_COUNT the bar then grows from short to long.
-    /// </summary>
-    private void OnProgressBarDropComplete(TrackEntry trackEntry)
-    {
-        progressBarSpine.AnimationState.Complete -= OnProgressBarDropComplete;
-
-        if (_userModel != null && _userModel.foodCount == FoodTruckActivityController.MID_FOOD_COUNT)
-        {
-            progressBarSpine.AnimationState.SetAnimation(0, "shortToLong", false);
-        }
+        progressBarSpine.AnimationState.SetAnimation(0, animationName, false);
+    }
+
+    /// <summary>
+    /// Index 15 uses the _long variant.
+    /// </summary>
+    private string GetStrikeAnimationName(int strikeIndex)
+    {
+        return strikeIndex == 15 ? "strike_" + strikeIndex + "_long" : "strike_" + strikeIndex;
     }
         
     /// <summary>
-    /// Shows the first milestone above the count: at 9 food it picks 15, shows LV.15 and only image
+    /// Shows the first milestone above the displayed count: at 9 it picks 15, shows LV.15 and only image
     /// 3. At 30 nothing matches, so every image hides and _nextAwards stays null.
     /// </summary>
     private void UpdateGiftBox()
@@ -236,7 +281,7 @@
         bool found = false;
         for (int i = 0; i < length; i++)
         {
-            if (!found && _userModel != null && _userModel.foodCount < _foodCounts[i])
+            if (!found && _userModel != null && _displayedFoodCount < _foodCounts[i])
             {
                 _nextAwards = _userModel.GetAwardsConfig(_foodCounts[i]);
                 awardsBubble.Init(_nextAwards);
